The stadium screen reads the promotion tickers exactly once, while it is being built. A player who stays on it keeps seeing promotions that have since ended, and never sees ones that have started, until the screen is built again. While the screen is open, its ticker should follow the current promotions to within about a minute. A new promotion should be announced once and join the regular rotation, and an ended one should leave the rotation. The welcome tip and any other rotating messages must stay, and the ticker should be left alone when nothing has changed.

The ticker is filled in one pass while the navigation bar is being configured. That pass sets `ticker.strings` to the welcome tip and an empty entry, walks the result of `PromotionUtil.getTickers()` and registers each entry with `addOnceString`. It then walks `ticker.onceStringMap.Keys` and passes every key to `addString`. Nothing is remembered afterwards, and `update` only calls `base.update()`. So the set of promotions is fixed at the moment of construction, however long the screen stays up.

This is the screen that `UIScreenFactory` builds for `HOME_SCREEN`, so it is probably where a player idles longest. That makes a frozen ticker worse here than it would be on a screen people pass through. Promotions are by nature things that begin and end, and advertising one that is over is arguably worse than missing a new one.

The natural hook is `update`, which the window already overrides without adding anything of its own. I want a plain time check there: once the clock passes a stored moment, read the promotions again and store the next moment. I take `Time.realtimeSinceStartup` because the ticker should follow real time even if the game's time scale is altered. Sixty seconds is a judgement: promotions hardly need finer precision, and the read then costs one walk over the list per minute instead of one per frame.

The tempting shortcut is to run the whole existing fill again every minute. I reject it for two reasons. It would call `addOnceString` for every promotion each time, so the same announcement would probably be replayed every minute. It would also rebuild the rotation from whatever the once-string map holds at that instant, and I should not assume that map still has entries that have already been displayed, or has lost those whose promotion is over. The refresh needs its own memory of what it put where.

So I keep two lists. One holds the promotion strings from the latest reading, which tells me what has ended. The other holds everything that went into the regular rotation beyond the fixed opening entries. They are separate because the build also rotates keys that were registered in the map before this screen was built. Those do not come from the current promotions, so an ended promotion must not drag them out with it. `ArrayList` is enough for both, since `System.Collections` is already imported and the lists should be short.

The refresh compares the lists in two steps. Any string in the previous reading that is missing from the current one is dropped from the rotation list. If that happens at least once, the ticker gets its fixed entries back through `strings` and the surviving rotation is passed to `addString` again, because assigning `strings` replaces what was there and I have no removal call in use here to rely on. Then every current promotion not yet in the rotation list is announced with `addOnceString` and rotated with `addString`.

Take a build with promotions "A" and "B" and an otherwise empty once-string map. The rotation is the welcome tip, the empty entry, "A" and "B". Suppose the list later becomes "B" and "C". Under the present lines the ticker still rotates "A" and "B", and "C" never appears. With the refresh, the next reading finds "A" gone, resets the rotation to the welcome tip, the empty entry and "B", then registers "C" as a once-only string and appends it. "B" is not announced a second time.

If the reading is still "A" and "B", neither step finds anything: `strings` is not assigned and no string is added. That matters because assigning `strings` may well restart the scrolling text, and a visible jump every minute would be annoying. A mere reordering of the promotions also counts as no change, which I find acceptable. If the same new string appears twice in one reading, the check against the rotation list lets it in only once.

The build itself should behave as it does today. The opening entries are the same two strings, each promotion still goes through `addOnceString`, and all map keys still reach `addString`. The coercion loop is needed by both paths, so it becomes a method that returns the strings, and it keeps the `UnityRuntimeServices.Update` call that writes each coerced value back to the source. The one difference is that all promotions are read before the first is registered, which should not matter, as reading them has no evident dependence on the ticker.

One limit remains. If a promotion ends before its once-only announcement has been displayed, that single announcement can still play, because I only clear the regular rotation. Reaching into the once-string map from this window would mean relying on how the ticker consumes it, and one late showing is minor. I also set the next refresh time before reading, so that if the read throws, it is not attempted again on every following frame.

Two assumptions should be checked. `PromotionUtil.getTickers()` probably derives its result from promotion data already held by the client; if that data or its result never changes during a session, the refresh is harmless but has nothing to show. The navigation bar is shared, so I also rely on no other window filling its ticker while this one is still being updated. This window disposes the bar along with itself, so its use of it probably lasts exactly as long as the window does.

A test should use a controllable promotion list and a recording ticker. It should pin down that nothing is touched before the interval has passed, that an unchanged list leaves the ticker alone, that a new promotion is announced once and rotated once across several refreshes, and that an ended promotion leaves while the welcome tip and a string registered beforehand stay. `StadiumScreenState` and `UILayer` call only the constructor and the two notice methods, whose signatures are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds the stadium screen: it loads its layout, fills the shared bottom navigation bar with six
- * buttons that switch game state plus a home button, and seeds the bar's ticker. On the first
+ * buttons that switch game state plus a home button, and seeds the bar's ticker, whose promotion
+ * strings it reads again once a minute while it is open. On the first
  * showing it also opens the notice screen over itself. The nav bar comes from the game UI, so this
  * window configures it and disposes it as part of its own dispose.
  */
@@ -14,7 +15,18 @@
 [Serializable]
 public class StadiumScreen : UIWindow
 {
+	// Seconds between two readings of the promotion tickers.
+	private const float TICKER_REFRESH_SECONDS = 60f;
+
 	private Game m_game;
+
+	// The promotion strings found by the latest reading.
+	private ArrayList m_promotionTickers;
+
+	// Everything in the regular rotation after the fixed entries, promotions or not.
+	private ArrayList m_rotationTickers = new ArrayList();
+
+	private float m_nextTickerRefresh;
 
 	public StadiumScreen(Game p_game) : base()
 	{
@@ -42,19 +54,41 @@
 		User user = this.m_game.user;
 		// Replaces the ticker's strings with the welcome tip plus an empty entry, dropping any
 		// strings set before.
-		ticker.strings = new string[] { Localization.getString("TXT_TIPS_WELCOME"), string.Empty };
+		ticker.strings = this._getFixedTickers();
+		this.m_nextTickerRefresh = Time.realtimeSinceStartup + TICKER_REFRESH_SECONDS;
+		this.m_promotionTickers = this._readPromotionTickers();
+		foreach (string promotion in this.m_promotionTickers)
+		{
+			ticker.addOnceString(promotion);
+		}
+		this._rotateOnceStrings(ticker);
+	}
+
+	private string[] _getFixedTickers()
+	{
+		return new string[] { Localization.getString("TXT_TIPS_WELCOME"), string.Empty };
+	}
+
+	private ArrayList _readPromotionTickers()
+	{
+		ArrayList result = new ArrayList();
 		UnityScript.Lang.Array tickers = PromotionUtil.getTickers();
 		IEnumerator tickerEnumerator = UnityRuntimeServices.GetEnumerator(tickers);
-		// Each promotion ticker is coerced to a string and registered as a once-only string.
+		// Each promotion ticker is coerced to a string, which is also written back to the source.
 		while (tickerEnumerator.MoveNext())
 		{
 			object tickerEntry = tickerEnumerator.Current;
 			object coercedTicker = (!(tickerEntry is string) ? RuntimeServices.Coerce(tickerEntry, typeof(string)) : tickerEntry);
 			string str = (string)coercedTicker;
-			ticker.addOnceString(str);
+			result.Add(str);
 			UnityRuntimeServices.Update(tickerEnumerator, str);
 		}
-		// Then every key in the once-string map, including any registered before this call, is
+		return result;
+	}
+
+	private void _rotateOnceStrings(TickerBar ticker)
+	{
+		// Every key in the once-string map, including any registered before this screen, is
 		// added to the regular rotation.
 		IEnumerator onceKeyEnumerator = UnityRuntimeServices.GetEnumerator(ticker.onceStringMap.Keys);
 		while (onceKeyEnumerator.MoveNext())
@@ -62,8 +96,45 @@
 			object onceKey = onceKeyEnumerator.Current;
 			object coercedOnceKey = (!(onceKey is string) ? RuntimeServices.Coerce(onceKey, typeof(string)) : onceKey);
 			string str1 = (string)coercedOnceKey;
+			this.m_rotationTickers.Add(str1);
 			ticker.addString(str1);
 			UnityRuntimeServices.Update(onceKeyEnumerator, str1);
+		}
+	}
+
+	private void _refreshTicker()
+	{
+		// Set first, so that a failed reading is not tried again on every frame.
+		this.m_nextTickerRefresh = Time.realtimeSinceStartup + TICKER_REFRESH_SECONDS;
+		ArrayList current = this._readPromotionTickers();
+		bool hasEnded = false;
+		foreach (string known in this.m_promotionTickers)
+		{
+			if (!current.Contains(known))
+			{
+				this.m_rotationTickers.Remove(known);
+				hasEnded = true;
+			}
+		}
+		this.m_promotionTickers = current;
+		TickerBar ticker = this.m_game.getUI().getNavBar2().ticker;
+		if (hasEnded)
+		{
+			// Assigning the strings drops the old rotation, so what is left of it is added again.
+			ticker.strings = this._getFixedTickers();
+			foreach (string kept in this.m_rotationTickers)
+			{
+				ticker.addString(kept);
+			}
+		}
+		foreach (string promotion in current)
+		{
+			if (!this.m_rotationTickers.Contains(promotion))
+			{
+				this.m_rotationTickers.Add(promotion);
+				ticker.addOnceString(promotion);
+				ticker.addString(promotion);
+			}
 		}
 	}
 
@@ -105,5 +176,9 @@
 	public override void update()
 	{
 		base.update();
+		if (Time.realtimeSinceStartup >= this.m_nextTickerRefresh)
+		{
+			this._refreshTicker();
+		}
 	}
 }
